Actions can only be looked up by their bare name, such as "Jump", even though every reference is already named "Map/Action". If two maps ever define an action with the same name, the later one silently hides the earlier one, and there is no way to reach it. Code that knows which map it wants cannot say so, and it cannot check that it got the right action.

Reference and Find should also accept the map-qualified name, such as "UI/Navigate", and return only that map's action. Bare names must keep working exactly as they do today.

Today Add calls map.AddAction with the name, type and binding, wraps the action with InputActionReference.Create, names the reference map.name + "/" + name, and stores it under the bare name only. Reference reads the dictionary through its indexer, and Find uses TryGetValue. So the only keys that exist are bare action names like "Jump", "Navigate" or "PressF1".

The documentation on the dictionary already names the weakness. A second action with an existing name in another map would replace the earlier entry, and nothing would report it. Right now the names are distinct, so nothing is lost yet. But the three maps grow independently, and the UI map already reuses controls from the Player map, so a shared action name is a plausible next step. Once that happens, the older action cannot be reached at all. The qualified name is already computed and stamped on the reference, yet no caller can look anything up by it.

The fix is to store each reference under a second key, its qualified "Map/Action" name, in the same dictionary. Both Reference and Find then accept either form without any change to their bodies. Bare lookups behave as before, including the silent replacement, which I leave alone because callers depend on bare names. The qualified keys never collide with each other, because a map cannot hold two actions with the same name. They also cannot collide with bare keys, provided that no action name contains a '/'.

I considered a separate dictionary for qualified names, or a separate lookup method that takes a map name and an action name. Either would mean a second path through Reference and Find, and a new call shape for callers to learn. A single dictionary with two kinds of key keeps both methods as they are. It also makes the lookup string identical to the reference's own name, so a caller can write what it would see in the inspector. Splitting on '/' inside Find and walking Asset's maps would also work, but it would bypass the dictionary for one case and then behave differently from Reference.

The one invariant this needs is that bare names never contain '/'. Otherwise an action named "A/B" in map "X" would put a bare key "A/B" into the table, which could be mistaken for action B in map A, and its qualified key "X/A/B" would be ambiguous. So Add refuses such names with an ArgumentException before it creates the action. The check runs first so that no half-added action is left in the asset. None of the names added in the constructor contain a '/', so construction is unaffected. Binding paths do contain slashes, but they are not keys.

Two examples, first under the present lines. Find("UI/Navigate") returns null because no such key exists, and Reference("Player/Jump") throws KeyNotFoundException. Under the new lines, Find("UI/Navigate") returns the Navigate action bound to "<Gamepad>/leftStick", and Reference("Player/Jump") returns the same reference object as Reference("Jump"). That object is still named "Player/Jump". A qualified name with the wrong map, such as Find("Player/Navigate"), returns null before and after, and Reference with that name still throws. A qualified name only matches the action in the map it names.

Callers elsewhere pass bare names such as "Move", "Jump", "Navigate", "Throttle", "CopyColor" and "PressEnter". They keep getting the same InputActionReference instances, because the bare entry is written exactly as before and both keys point at the one reference. Code that hands a reference to a serialized field therefore sees no difference. Asset itself is untouched, and so are the map contents, the binding paths and the reference names.

The comments need updating where they describe the lookup. The file header says actions are stored under their bare action name, and the dictionary's summary says the keys are bare names with no map prefix. Both become false once qualified keys exist. The summary on Reference and the one-line comment on Find should say which forms of name they accept. The note about silent replacement stays, with the remark that the replaced action remains reachable by its qualified name.

Edge cases worth noting: Find("") and Find("/") return null as before. A name like "Player/" is not a key, so it returns null. Lookups remain case-sensitive, because the dictionary uses the default comparer, so "player/Jump" is unknown. That matches how bare names behave now. The dictionary now holds twice as many entries, which is negligible for a few dozen actions.

A test should pin down several things. For every action added, Reference(bare) and Reference("Map/" + bare) return the same object, and that object's name equals the qualified key. A qualified name with the wrong map returns null from Find and throws KeyNotFoundException from Reference. Bare lookups of "Jump" and "SkipIntro", which share the space binding, still return their distinct actions. Finally, a test could pin down that a '/' in an action name is rejected. Add is private, so that check probably needs a subclass or reflection, or it can be left to review.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's InputActionAsset in code. The constructor creates three action maps and adds
  * one action per call to Add, each with a single binding path. Every action is wrapped in an
- * InputActionReference named "Map/Action" and stored under its bare action name, so Reference and
- * Find look actions up without naming the map. The asset and the lookup table are complete once
- * construction finishes, and nothing else adds actions afterwards.
+ * InputActionReference named "Map/Action" and stored twice: under its bare action name, so
+ * Reference and Find look actions up without naming the map, and under its "Map/Action" name, so a
+ * caller can also pin the map down. The asset and the lookup table are complete once construction
+ * finishes, and nothing else adds actions afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,12 @@
     public class PlayerControls
     {
         /// <summary>
-        /// The keys are bare action names with no map prefix. Add writes through the indexer, so a
-        /// second action with an existing name in another map would silently replace the earlier
-        /// entry. All names added in the constructor are distinct, even where two actions share a
+        /// Every action is stored under two keys: its bare action name with no map prefix, and its
+        /// qualified name "Map/Action", the same as the reference's name. Add writes the bare key
+        /// through the indexer, so a second action with an existing name in another map would
+        /// silently replace the earlier bare entry, while both stay reachable by their qualified
+        /// names. The two kinds of key never clash, because action names may not contain '/'.
+        /// All names added in the constructor are distinct, even where two actions share a
         /// binding, such as space for Jump and SkipIntro.
         /// </summary>
         private readonly Dictionary<string, InputActionReference> _references = new Dictionary<string, InputActionReference>();
@@ -112,15 +116,18 @@
         public InputActionAsset Asset { get; }
 
         /// <summary>
-        /// Unlike Find, this uses the indexer, so an unknown name throws KeyNotFoundException
-        /// instead of returning null.
+        /// The name is either a bare action name, such as "Jump", or a qualified one, such as
+        /// "Player/Jump". A qualified name only matches the action in that map, so "UI/Jump" is
+        /// unknown. Unlike Find, this uses the indexer, so an unknown name throws
+        /// KeyNotFoundException instead of returning null.
         /// </summary>
         public InputActionReference Reference(string actionName)
         {
             return _references[actionName];
         }
 
-        // The action of that name, or null when the controls have none.
+        // The action of that name, bare ("Jump") or qualified ("Player/Jump"), or null when the
+        // controls have none.
         public InputAction Find(string actionName)
         {
             return _references.TryGetValue(actionName, out InputActionReference reference) ? reference.action : null;
@@ -128,13 +135,24 @@
 
         private void Add(InputActionMap map, string name, InputActionType type, string binding)
         {
+            // A '/' in the action name would make its bare key look like a qualified one, and its
+            // qualified key ambiguous, so such names are refused before the action is created.
+            if (name.IndexOf('/') >= 0)
+            {
+                throw new System.ArgumentException("Action names may not contain '/': " + name, nameof(name));
+            }
+
             // AddAction creates the action with its one binding, and the reference wraps it so
             // other code can hold the action by reference.
             InputActionReference reference = InputActionReference.Create(map.AddAction(name, type, binding));
-            // For example, Jump in the Player map gets the reference name "Player/Jump", while the
-            // dictionary key stays "Jump".
-            reference.name = map.name + "/" + name;
+            // For example, Jump in the Player map gets the reference name "Player/Jump", and the
+            // dictionary holds it under both "Jump" and "Player/Jump".
+            string qualifiedName = map.name + "/" + name;
+            reference.name = qualifiedName;
             _references[name] = reference;
+            // A map holds each action name once, so the qualified key never replaces another
+            // action.
+            _references[qualifiedName] = reference;
         }
     }
 }
